A dialog button's callback may well close the dialog itself, and today that goes wrong. After the callbacks of the close (X) button, or of a button whose callback runs at once on the press, the dialog is always told to close again, even if it is already hiding. A close-button callback that triggers the close button's handling again makes all the callbacks run over and over without end. One press should run the close callbacks once and close the dialog once, whoever asks first. A request through OnCloseDialog that arrives while the dialog is hiding or hidden should be ignored.

OnButtonClose checks that the dialog is in DialogState.Displayed, runs a copy of m_closeButtonCallbacks, and then calls CloseDialog unconditionally. OnCloseDialog is a bare call to CloseDialog with no look at the state. The branch of OnButtonClick that runs its callback on the spot ends the same way, with CloseDialog straight after callback(). In all three places nothing asks whether the dialog is already on its way out, although a callback is arbitrary code and closing the dialog is a natural thing for it to do.

Take a close-button callback that calls OnCloseDialog. The state is Displayed on entry, the callback calls CloseDialog, and once the loop ends OnButtonClose calls it a second time, so one press gives two calls. Whether DialogBase swallows the second one still has to be checked. If it does not, the hide probably starts again from the beginning, with its sound and analytics event repeated. I do not want the press handlers to depend on that either way.

The second case is worse and needs no assumption about the base class. If a registered callback calls OnButtonClose, the state is still Displayed, because nothing in the loop changes it. The nested call copies the same list and reaches the same callback again, and so on until the stack runs out; the CloseDialog below the loop is never reached. With the new lines the outer call sets m_isRunningCloseCallbacks, the nested call returns at the first condition, the remaining callbacks run once, and the outer call closes the dialog.

For the double close I put the check in OnCloseDialog and send both press handlers through it. It returns when CurrentDialogState is StartHideAnimation or EndHideAnimation and otherwise calls CloseDialog as before. In the first example the callback's own request goes through and the one after the loop finds the dialog hiding and does nothing. This rests on CloseDialog moving the state synchronously, which is probably so, since the Displayed test in OnButtonClose could not stop a quick second press otherwise. It also covers a callback that calls CloseDialog directly, which a flag set only in OnCloseDialog would miss.

I considered testing for anything other than Displayed in OnCloseDialog, to match OnButtonClose, but that would be too strict. The method is public and takes calls in any state today, and DialogLevelTarget calls it on its own account. A request made before the dialog is fully shown must still reach CloseDialog as it does now, so only the two hiding states are refused. The one difference such a caller can notice is that a late request, arriving while the dialog is already leaving, no longer has any effect.

The re-entry flag belongs to the close button alone. An added button whose callback runs at once may reasonably call OnButtonClose to behave like the X, and that has to keep running the close callbacks. Because OnButtonClick does not set the flag, the nested OnButtonClose does its full work and closes, and the OnCloseDialog that follows in OnButtonClick then finds the dialog hiding. A guard shared by every press would silently drop those callbacks.

An exception from a callback needs care, because a flag left set would make the X dead for good. The loop therefore sits in a try with a finally that clears the flag. The exception still propagates, and the closing call after the loop is still skipped in that case, as it is now, so the dialog stays open and can be pressed again. Changing that outcome is a separate question and I leave it alone.

A test should pin down four things: a close callback that calls OnCloseDialog leads to a single hide; one that calls OnButtonClose runs exactly once and the dialog still closes; an immediate button callback that calls OnButtonClose runs the close callbacks once with a single hide; and after a callback throws, a second press runs the callbacks again. I also state in the AddNewButton comment that an immediate callback may close the dialog itself, since that becomes something callers can rely on.

@@ -41,6 +41,11 @@
     private DialogGenericStandartAnimations m_animations;
     private readonly List<UnityAction> m_closeButtonCallbacks = new List<UnityAction>();
 
+    /// <summary>
+    /// True while the callbacks of the close button run.
+    /// </summary>
+    private bool m_isRunningCloseCallbacks;
+
     public Canvas DialogCanvas
     {
         get { return m_dialogCanvas; }
@@ -94,7 +99,8 @@
 
     /// <summary>
     /// Adds a button; pressing it closes the dialog. The callback runs once the dialog has hidden, or
-    /// at once on the press when isCallbackAfterHide is false.
+    /// at once on the press when isCallbackAfterHide is false. A callback run at once may close the
+    /// dialog itself.
     /// </summary>
     public void AddNewButton(DialogButtonDef buttonDef, UnityAction callback = null, bool isCallbackAfterHide = true)
     {
@@ -107,22 +113,43 @@
         button.Button.onClick.AddListener(() => OnButtonClick(callback, isCallbackAfterHide));
     }
 
+    /// <summary>
+    /// Handles a press of the close (X) button: runs its callbacks, then closes the dialog unless one of
+    /// them has done so. A call made from one of these callbacks is ignored.
+    /// </summary>
     public virtual void OnButtonClose()
     {
-        if (CurrentDialogState != DialogState.Displayed)
+        if (CurrentDialogState != DialogState.Displayed || m_isRunningCloseCallbacks)
         {
             return;
         }
 
-        foreach (UnityAction callback in m_closeButtonCallbacks.ToArray())
-        {
-            callback();
-        }
-        CloseDialog();
-    }
-
+        m_isRunningCloseCallbacks = true;
+        try
+        {
+            foreach (UnityAction callback in m_closeButtonCallbacks.ToArray())
+            {
+                callback();
+            }
+        }
+        finally
+        {
+            // A callback that throws must not leave the close button dead.
+            m_isRunningCloseCallbacks = false;
+        }
+        OnCloseDialog();
+    }
+
+    /// <summary>
+    /// Closes the dialog; does nothing when it is already hiding or hidden.
+    /// </summary>
     public void OnCloseDialog()
     {
+        if (CurrentDialogState == DialogState.StartHideAnimation || CurrentDialogState == DialogState.EndHideAnimation)
+        {
+            return;
+        }
+
         CloseDialog();
     }
 
@@ -258,7 +285,8 @@
                 callback();
             }
         }
-        CloseDialog();
+        // The callback may have closed the dialog already.
+        OnCloseDialog();
     }
 
     /// <summary>
